The guild result list only looks right while it is filled from top to bottom. Removing one guild leaves neighbouring rows with the same background, and rows added later carry the error on. Removing the last guild leaves a blank list. Adding a listed guild again throws and leaves a stray row behind. Row styles should keep alternating after any removal. Re-adding a guild should refresh its row in place, without an exception. The no-results message should appear when the last row is removed, disappear when a row is added, and never show twice.

The row style is decided once, at the moment a row is created. AddGuildView takes guildViews.Count, calls an even count normal and an odd count alternative, and nothing revisits that choice. This is correct as long as rows are only appended to a list that started empty. RemoveGuildView breaks the assumption: it destroys the row and drops the id from the dictionary, but the rows below move up with the style they were given for their old position.

Four guilds A, B, C and D show it. They get normal, alternative, normal, alternative. Removing B leaves A normal, C normal and D alternative, so the first two rows blend together. Adding E then reads a count of 3 and makes it alternative, right below D, which is alternative too. The count still tells me how many rows exist, but no longer matches what the last row looks like, so the fault spreads to rows that come after the removal.

The cause is that style belongs to a position, and the class keeps no positions. A dictionary maps ids to rows and promises no order, particularly after a removal, so I can't walk it and restyle from there. I want a list of rows in display order beside the dictionary. The dictionary keeps answering which row belongs to an id, and the list answers where that row stands.

I could instead walk the children of guildPanelContainer and restyle by sibling index. The class puts the no-results message and shadow entries in that same container, so I would have to filter them out. There is a worse trap: Destroy only takes effect at the end of the frame, so a row I have just removed would still be counted among the children. An explicit list avoids both, at the cost of keeping two collections in step.

With the list in place, RemoveGuildView finds the row's index, takes it out of both collections and restyles everything from that index on. Rows above it have not moved and need no work. For the example, C goes to index 1 and becomes alternative, D goes to index 2 and becomes normal, and E lands at index 3 as alternative. The rule itself stays as it is, even positions normal and odd ones alternative; it is just applied by index. If the removed row was the bottom one, the loop has nothing to do.

Adding an id that is already present is the second gap. Today the prefab is instantiated, initialised and styled before guildViews.Add runs, and Add throws an ArgumentException for a known key. By then the new row already sits in the container with no entry in the index, so RemoveGuildView can never reach it and only a full clear gets rid of it. With A and B listed, adding A again gives a third row on screen plus an exception.

Moving the check ahead of the instantiation and still throwing would remove the stray row, but it would leave the view with no way to refresh one guild whose member count or infamy has changed. Treating a repeated id as a replacement is more useful. In the same example the new A row takes index 0 and the sibling index of the old A row, the old object is destroyed, and B remains second with the alternative style.

I prefer a fresh row over calling Init a second time on the existing one. Init is called exactly once per instance here, and whether it tolerates a repeat, for instance if it hooks up a button, would still have to be checked. Creating a new instance keeps to the way the view already uses it. The old row lives on until the end of the frame, but it has left both collections by then, so nothing can style it or look it up.

The no-results message is the third part of the same problem. When the only guild is removed, RemoveGuildView leaves the list without rows and without an explanation. The view has ShowNoResultsEntry for exactly that state, so the removal should use it. The message should also take the sibling index of the row that went away instead of landing at the end, because a shadow entry may stand beside that row and the message should keep the same relation to it.

Once the view raises the message by itself, it also has to take it back. ShowNoResultsEntry keeps the object only in a local variable today, so a following AddGuildView would put a guild beside a text saying there are none. I keep the reference in a field, and AddGuildView destroys the entry once the new row is in place. The same field makes a repeated call harmless: the entry is created only if there is none, while the text is set on every call, so it still follows the current localisation.

ClearGuildViews needs care because of that field. It removes every child of the container, message included, and the removal may well be deferred to the end of the frame. Unity would then still report the old message as alive, and a ShowNoResultsEntry call in the same frame would reuse an object that is about to vanish, leaving the list blank. So clearing has to set the field to null explicitly, and empty the row list together with the dictionary so that the next row starts at normal.

For the existing caller the ordinary search flow should look the same. The explorer panel clears the rows, adds guilds by guild.Id, shows the no-results entry and resets the scrolling, all through methods whose signatures stay put. Rows added to an empty list get the styles they get now, and a message shown after a clear is a new object, as before. What a caller can notice is limited to the cases above: a repeated id no longer throws, and the message comes, goes and stays single on its own.

Some behaviour I leave alone on purpose. An unknown id passed to RemoveGuildView is still ignored, and it must not raise the message either, which is why that method returns before touching anything else. A null id still throws, since TryGetValue rejects it as Add does, and it does so before the list changes. ShowNoResultsEntry called while rows are present still shows the message, because refusing would second-guess an explicit request. The comments describing the index and the duplicate exception have to change with the code.

A test should pin the styles by position after removing the first, a middle and the last of several rows, and after adding another row following a removal. It should add a known id and check that the row count, sibling position and style are those from before, with the new details shown. For the message, it should cover removing the only row, then adding one, then asking for the message twice. The most valuable case is clearing and showing the message within one frame, then checking in the next frame that exactly one entry is left.

@@ -1,8 +1,10 @@
 /*
  * Lists guild search results and keeps the search controls in step with the text in the search
- * field. Result rows are created from a prefab under guildPanelContainer and indexed by guild id,
- * so a single row can be removed later. No-results and shadow entries go into the same container
- * but are not indexed. The search button is enabled only once the query reaches MIN_SEARCH_LENGTH
+ * field. Result rows are created from a prefab under guildPanelContainer, indexed by guild id and
+ * kept in display order, so a single row can be replaced or removed later while the row styles keep
+ * alternating. The no-results entry goes into the same container; it appears when the last row is
+ * removed and goes away when a row is added. Shadow entries go there too but are not tracked.
+ * The search button is enabled only once the query reaches MIN_SEARCH_LENGTH
  * characters, while an empty query shows the create-guild area and hides the clear-search button.
  * Start runs these update methods once so the initial state matches the field's starting text.
  */
@@ -52,10 +54,19 @@
     private GameObject shadowListItemPrefab;
 
     /// <summary>
-    /// Maps each guild id to its row. Its count also sets the alternating row style, and
-    /// Dictionary.Add throws if the same id is added twice.
+    /// Maps each guild id to its row. Always holds the same rows as guildRows.
     /// </summary>
     private Dictionary<string, GuildExplorerGuildListItem> guildViews = new Dictionary<string, GuildExplorerGuildListItem>();
+
+    /// <summary>
+    /// The rows in display order. The index of a row decides its alternating style.
+    /// </summary>
+    private List<GuildExplorerGuildListItem> guildRows = new List<GuildExplorerGuildListItem>();
+
+    /// <summary>
+    /// The no-results entry in the container, or null while there is none.
+    /// </summary>
+    private GameObject noResultsEntry;
     
     
 	public string InputText
@@ -101,35 +112,96 @@
         GameObject guildEntryObject = GameObjectUtils.InstantiatePrefab(guildEntryPrefab, string.Format("Guild_{0}", id), guildPanelContainer);
         GuildExplorerGuildListItem guildEntryView = guildEntryObject.GetComponent<GuildExplorerGuildListItem>();
         guildEntryView.Init(id, name, flag, members, infamy, containsFacebookFriend);
-        // Row style alternates with the number of indexed rows: the first row (count 0) is normal,
-        // the second (count 1) is alternative, and so on.
-        guildEntryView.IsAlternative = !(guildViews.Count % 2 == 0);
-
-        guildViews.Add(id, guildEntryView);
+
+        int rowIndex = guildRows.Count;
+        GuildExplorerGuildListItem previousRow;
+        if (guildViews.TryGetValue(id, out previousRow))
+        {
+            // The guild is already listed: the new row takes over the place of the old one.
+            rowIndex = guildRows.IndexOf(previousRow);
+            guildRows[rowIndex] = guildEntryView;
+            guildEntryView.transform.SetSiblingIndex(previousRow.transform.GetSiblingIndex());
+            Destroy(previousRow.gameObject);
+        }
+        else
+        {
+            guildRows.Add(guildEntryView);
+        }
+
+        guildViews[id] = guildEntryView;
+        RestyleRows(rowIndex);
+        RemoveNoResultsEntry();
     }
 
     public void RemoveGuildView(string id)
     {
         // Unknown ids are ignored.
-        if(guildViews.ContainsKey(id))
-        {
-            Destroy(guildViews[id].gameObject);
-            guildViews.Remove(id);
+        GuildExplorerGuildListItem row;
+        if (!guildViews.TryGetValue(id, out row))
+        {
+            return;
+        }
+
+        int rowIndex = guildRows.IndexOf(row);
+        int siblingIndex = row.transform.GetSiblingIndex();
+        guildViews.Remove(id);
+        guildRows.RemoveAt(rowIndex);
+        Destroy(row.gameObject);
+
+        if (guildRows.Count == 0)
+        {
+            // The message takes the place of the last row, so it keeps its position relative to
+            // any other entry in the container.
+            ShowNoResultsEntry();
+            noResultsEntry.transform.SetSiblingIndex(siblingIndex);
+        }
+        else
+        {
+            // Only the rows below the removed one have moved.
+            RestyleRows(rowIndex);
         }
     }
 
     public void ClearGuildViews()
     {
         // Every child of the container is removed, including no-results and shadow entries.
-        // Emptying the index then makes the next row start the alternation at normal again.
+        // Emptying the row list then makes the next row start the alternation at normal again.
         GameObjectExtensions.RemoveAllChildren(guildPanelContainer.gameObject);
         guildViews.Clear();
+        guildRows.Clear();
+        // A destroyed object can still compare as alive until the end of the frame, so the
+        // reference is dropped here to let ShowNoResultsEntry create a new entry right away.
+        noResultsEntry = null;
     }
 
     public void ShowNoResultsEntry()
     {
-        GameObject noResultsEntry = GameObjectUtils.InstantiatePrefab(guildNoResultPrefab, "NoResults", guildPanelContainer);
+        // At most one entry exists at a time; its text is set again on every call.
+        if (noResultsEntry == null)
+        {
+            noResultsEntry = GameObjectUtils.InstantiatePrefab(guildNoResultPrefab, "NoResults", guildPanelContainer);
+        }
+
         noResultsEntry.GetComponent<GuildNoResultsListItem>().SetText(LocalisationManager.Get("guild_explorer_no_results"));
+    }
+
+    private void RemoveNoResultsEntry()
+    {
+        if (noResultsEntry != null)
+        {
+            Destroy(noResultsEntry);
+            noResultsEntry = null;
+        }
+    }
+
+    private void RestyleRows(int firstIndex)
+    {
+        // Row style alternates with the position: the first row (index 0) is normal, the second
+        // (index 1) is alternative, and so on.
+        for (int i = firstIndex; i < guildRows.Count; i++)
+        {
+            guildRows[i].IsAlternative = !(i % 2 == 0);
+        }
     }
 
     public void Disable()
